The water volume keeps one lift value for everyone in it. When a player's position leaves the water while another player is still under the surface, the first player keeps being lifted at nearly full strength. Its lift never fades because the submerged player resets the shared value on every update. A player who touches the trigger without ever going under can also pick up someone else's lift.

Each player should fade from their own last lift. Designers also want a per-volume setting for how quickly that lift dies away, so some water can let go gently and some can let go at once.

`DoUpdate` walks `playerList` and sorts each entry into one of two cases. If the player's transform position is inside `waterCollider.bounds`, it sets `currentPressure` to `verticalPressure` and pushes the player with that lift. Otherwise it eases `currentPressure` toward zero with `Mathf.Lerp(currentPressure, 0f, Time.deltaTime)` and applies the result as the vertical velocity change. The doc comment on `currentPressure` already admits the flaw: the field is shared across the whole loop, so a value set for one submerged player carries into the fade of the next player outside.

Take two players with `verticalPressure` 1 and `deltaTime` 0.02. A is submerged and B has just drifted out of the bounds. Today A writes 1 into `currentPressure` every call. B then computes `Lerp(1, 0, 0.02) = 0.98` every call, and the same happens if B comes first in the list, because the value left over from A's previous call is still 1. B is held at 0.98 for as long as A stays under. The fade only works when nobody else is submerged.

A second case comes from `OnTriggerEnter`. It lists a player as soon as any tagged collider touches the trigger, while its position may still be outside the bounds. That player lands in the else branch and inherits whatever lift is in the shared field, even though it has never been in the water.

The fix is to give every listed player their own pressure. I will keep a `Dictionary<PlayerBase, float>` alongside `playerList`. `System.Collections.Generic` is already imported for the list. The submerged branch writes `verticalPressure` into the entry for that player. The outside branch reads the player's entry and treats a missing entry as 0, eases it, stores it back and applies it. `currentPressure` stays as the per-iteration working value, so the surrounding lines barely move. I will rewrite its comment, because "shared by every player" would no longer describe how it behaves.

Another route would be to read the current vertical velocity from the rigidbody and fade that, much as the x term already subtracts `rigidBody.velocity.x`. That mixes gravity and other forces into what should be the water's own contribution, and it changes what `ChangeVelocity` receives for a submerged player. A dictionary keyed by the same `PlayerBase` references the list already holds is the smallest change that isolates each player.

The option is a public `exitLiftFadeRate` that defaults to 1 and multiplies `Time.deltaTime` inside the Lerp. At 1 the per-call fraction is unchanged for a lone player: pressure 1 at `deltaTime` 0.02 still becomes 0.98. At 5 the fraction is 0.1, so 1 becomes 0.9. `Mathf.Lerp` clamps its t to [0, 1], so a very large rate drops the lift to zero in one call. I will still clamp the rate with `Mathf.Max(0f, …)`, so a negative value plainly means "hold" rather than relying on Lerp's clamp. A rate of 0 keeps the lift constant while the player stays listed, which some level pieces may want for a geyser-like exit.

The map needs cleanup. `OnTriggerExit` removes the player from `playerList` at the first match, and at that same point the player's entry should be dropped. Otherwise a later re-entry would resume from a stale lift instead of starting at 0. `GetComponentInParent` can return null if a tagged collider has no `PlayerBase` above it. `OnTriggerEnter` would already have listed that null, and `Dictionary.Remove(null)` throws, so the removal only runs when `player != null`. `DoUpdate` already dereferences `playerList[i].transform`, so a null entry there fails the same way it does today and indexing the map adds no new failure. Unity objects hash by reference, which matches how the list compares entries with `==`.

Here is the earlier example under the new code. A still gets 1 every call. B starts from its own stored 1, taken from the last call in which it was submerged, and goes 0.98, then 0.9604, and so on, no matter where A is. A player that was listed but never submerged gets `Lerp(0, 0, t) = 0`, so no stray lift. For a single player alone in the water, the sequence of values handed to `ChangeVelocity` is identical to today's at the default rate. The one difference is re-entry: the first fade after re-entering the trigger starts from 0, where before it started from the leftover shared value.

Several things stay as they are. The header comment at the top of the file describes the update, and I will adjust it to mention that the lift fades per player at a tunable rate. The submerged branch keeps its x-flow term, `ChangeVelocityLimits` and `speedRatioMultiplier` untouched; it only records the lift. The level builder still gets the component through `GetComponent<Water>()` and needs nothing new, because the field has a default.

A test should cover three cases. Put two players in the list, one inside and one outside the bounds, run several calls, and check that the outside player's applied lift strictly decreases. Check that a rate of 1 with a single player reproduces 0.98 from 1 at `deltaTime` 0.02. Check that an exit followed by re-entry outside the bounds starts at 0.

@@ -2,7 +2,8 @@
  * Makes a water volume that bobs by tweening its Y scale and pushes players inside it. Trigger
  * callbacks keep a duplicate-free list of PlayerBase roots. DoUpdate, which Unity does not call by
  * itself, applies the current and lift to those players whose position lies within the collider's
- * bounds.
+ * bounds. Each listed player keeps its own lift, which fades after its position leaves the bounds
+ * at a rate set per volume.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,14 +18,27 @@
 
         public Vector3 waterFlow = new Vector3(1f, 0f, 0f);
         public float slowDownArmsRatio = 1f;
+
+        /// <summary>
+        /// How fast the lift a player keeps after its position leaves the bounds eases to zero.
+        /// Each call moves it by a Time.deltaTime * exitLiftFadeRate fraction: 0 (or less) holds
+        /// the lift, 1 eases it by a deltaTime fraction, and large values drop it at once.
+        /// </summary>
+        public float exitLiftFadeRate = 1f;
         #endregion
         #region Private
 
         /// <summary>
-        /// Shared by every player in the loop, so a value set for one submerged player carries into
-        /// the fade of the next player outside.
+        /// Lift worked out for the player currently handled in the loop. It is read from and
+        /// written back to playerPressures, so no value carries from one player to the next.
         /// </summary>
         private float currentPressure;
+
+        /// <summary>
+        /// Last lift applied to each listed player. Set to verticalPressure while submerged and
+        /// eased toward zero while outside the bounds; dropped when the player leaves the list.
+        /// </summary>
+        private Dictionary<PlayerBase, float> playerPressures = new Dictionary<PlayerBase, float>();
 
         private List<PlayerBase> playerList = new List<PlayerBase>();
 
@@ -96,6 +110,11 @@
                 if (playerList[i] == player)
                 {
                     playerList.RemoveAt(i);
+                    if (player != null)
+                    {
+                        playerPressures.Remove(player);
+                    }
+
                     break;
                 }
             }
@@ -120,6 +139,7 @@
                 {
                     armRatio = playerList[i].GetArmLengthRatio();
                     currentPressure = verticalPressure;
+                    playerPressures[playerList[i]] = currentPressure;
                     // The x term is the target flow minus the present x velocity. With waterFlow.x
                     // 1, arm ratio 2 and speed upgrade 0.5, the target is 3, and with x velocity 1
                     // the value passed is 2. The speed multiplier is slowDownArmsRatio +
@@ -130,9 +150,17 @@
                 }
                 else
                 {
-                    // Eases the lift toward zero by a deltaTime fraction each call: pressure 1 at
-                    // deltaTime 0.02 becomes 0.98. The speed multiplier resets to 1.
-                    currentPressure = Mathf.Lerp(currentPressure, 0f, Time.deltaTime);
+                    // Eases this player's own lift toward zero by a deltaTime * exitLiftFadeRate
+                    // fraction each call: pressure 1 at deltaTime 0.02 and rate 1 becomes 0.98,
+                    // at rate 5 it becomes 0.9. A player never submerged since entering the list
+                    // has no stored lift and gets 0. The speed multiplier resets to 1.
+                    if (!playerPressures.TryGetValue(playerList[i], out currentPressure))
+                    {
+                        currentPressure = 0f;
+                    }
+
+                    currentPressure = Mathf.Lerp(currentPressure, 0f, Time.deltaTime * Mathf.Max(0f, exitLiftFadeRate));
+                    playerPressures[playerList[i]] = currentPressure;
                     playerList[i].ChangeVelocity(new Vector3(0f, currentPressure, 0f));
                     playerList[i].speedRatioMultiplier = 1f;
                 }
